The mapping from job query properties to table columns is kept in two places that have to agree by hand. One gives the bare column name for a property, the other decides whether it belongs to the jobs or the customers table. A property entered in only one of them compiles and then quietly yields a null or nameless column. Each property should be described once, with its table and column together, so that supporting a new one is a single entry. Every property supported today must keep its exact names, and unsupported ones must still give null.

The class answers two questions about a JobQueryProperty: what its bare column name is, and what that name looks like once it is tied to a table alias. Today the first answer lives in a switch inside ColumnNameFromEnum and the second in a run of fifteen Add calls in the AliasDictionary getter. Each Add call names the property twice, once as the key and once as the argument to ColumnNameFromEnum, so a single column is spelled out three times before its name even appears as a string.

The trouble is that nothing ties the two lists together. If I add a property to the switch and forget the getter, ColumnNameFromEnum returns a proper name while the dictionary has no entry, and the comment in FullColumnNameFromEnum says that a missing entry ends as a null return. If I do it the other way round, ColumnNameFromEnum falls through the switch with null, and BuildColumnName receives an alias and no column name. Neither mistake is caught by the compiler, and both probably surface much later, as odd SQL or a missing filter.

There is a third slip that is just as easy. Because each Add line repeats the property, a pasted line can carry one property as its key and another in the inner call. That also compiles, and it makes one column answer for another. With fifteen near-identical lines it is hard to spot by reading.

So I want one description per property that holds all three facts: the property, the alias of the table it is read from, and the bare column name. I put these in a static array, s_columns, of a small private nested class, JobColumn. The getter walks the array to fill the dictionary, and ColumnNameFromEnum searches the same array. A property is then either known to both or known to neither, and the half-registered state can no longer be written.

The code suggests a smaller alternative: keep the switch and have it hand back the alias as well. That would put the facts together, but the getter still needs to know which properties to enumerate, so a second list would survive. Enumerating the enum itself with Enum.GetValues would avoid that list, but it would bring in any member that the switch does not handle today, and such a member must keep giving null. An explicit array serves both the lookup and the enumeration without changing what is supported.

I also consider going the other way and deriving the bare name from the enum member's own name, since most of them match. CustomerRecordNumberIn rules that out: its column is CustomerRecordNumber, the same as for the property without the suffix. Tying column names to enum spelling would also turn a harmless rename in the enum into a broken query. Keeping the strings written out is the safer choice.

That pair deserves care, because it is the one place where the bare name alone is ambiguous. Today ColumnNameFromEnum gives "CustomerRecordNumber" for both CustomerRecordNumber and CustomerRecordNumberIn, and the getter passes JOB_ALIAS for the first and CUSTOMER_ALIAS for the second. In the array they are two separate entries with those same aliases and that same string. The existing comments say the two form the join condition, so I keep that explanation beside the entries, where somebody tempted to merge them will read it.

To check an ordinary property, I take Supervisor. Under the present lines the switch returns "Supervisor" and the getter stores the result of BuildColumnName(JOB_ALIAS, "Supervisor"). Under the new lines the search stops at the Supervisor entry and returns "Supervisor", and the getter calls BuildColumnName with that same alias and that same string. For CustomerID the pair is CUSTOMER_ALIAS and "CustomerID" both before and after. Since BuildColumnName gets identical arguments, the qualified names cannot differ.

For a value that is not listed, the present switch matches no case and returnValue stays null. The new loop runs off the end of the array and leaves it null too. The cast to JobQueryProperty stays in ColumnNameFromEnum as well, ahead of the search, so an enum of another type goes through the same cast as it does now.

Order is worth preserving. The dictionary is filled with the job columns first and the two customer columns last, and I list the array in that sequence. I doubt that anything depends on the enumeration order of a Dictionary, but AliasDictionary is public, and keeping the insertion order costs nothing.

One thing does get slightly weaker. A repeated case label in a switch is a compile error, whereas a repeated entry in the array is not. It does not pass silently, though: Dictionary.Add throws on the repeated key the first time AliasDictionary is read, which is what a repeated Add call does already. The comment in the getter warns about this with the words "added here", and that has to point to the array from now on. I accept the trade, because a duplicate fails loudly and a half-registered property does not.

On lookup cost, a linear scan over fifteen entries is trivial next to running a query, and the getter no longer goes through ColumnNameFromEnum at all, since each entry already carries its name. A second dictionary keyed by property would buy nothing noticeable and would give me another structure to build. The array is a static readonly field with an initializer, so it is ready before any instance can use it, and its entries have only readonly fields.

Several comments become false or vague with this and need to follow. The header describes where the bare name and the alias come from, the remark on the constants says where the aliases are used, and the note about null mentions the switch. The summary on ColumnNameFromEnum says its result is the key in AliasDictionary, which is wrong even now: the keys are the enum values and the name goes into the stored value. As the text describes exactly the relation I am restructuring, I correct it too. In FullColumnNameFromEnum I only spell out that a missing entry means a property absent from the array.

A test should pin the bare name and the qualified name of all fifteen properties, so that a typo in the array shows at once. It should assert that CustomerRecordNumber and CustomerRecordNumberIn share a bare name but differ when qualified, because the join rests on that. It should also check that a value cast from an unused number gives null from both methods. ColumnNameFromEnum is internal, so the test project probably needs access to internals for the bare names; that still has to be checked, while the qualified ones are reachable through public members.

@@ -1,8 +1,9 @@
 /*
  * Maps JobQueryProperty values to columns of the Jobs table and of the Customers table joined to
  * it, for building job list queries. The one shared instance is reached through Instance.
- * ColumnNameFromEnum gives the bare column name for a property. AliasDictionary combines each bare
- * name with the JOB or CUST alias on first use and caches the result, and FullColumnNameFromEnum
+ * s_columns lists every supported property once, with its JOB or CUST alias and its bare column
+ * name. ColumnNameFromEnum looks up the bare name there. AliasDictionary combines each alias and
+ * bare name on first use and caches the result, and FullColumnNameFromEnum
  * reads from that cache. AppendFromClause and AppendJoinClause write the FROM and join text into
  * the caller's StringBuilder. The join condition comes from two dictionary entries that share a
  * bare column name but carry different aliases.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Table names pass through DbManager.Instance.FormatTableName before use. The aliases are
-        /// combined with every column name in AliasDictionary, so they must match the aliases
+        /// given to the entries of s_columns and from there reach every column name in
+        /// AliasDictionary, so they must match the aliases
         /// written by AppendFromClause and AppendJoinClause.
         /// </summary>
         private const string JOBS_TABLE = "Jobs";
@@ -43,6 +45,57 @@
         private const string CUSTOMER_ALIAS = "CUST";
 
         #endregion
+
+        #region Column table
+
+        /// <summary>
+        /// Describes one supported property: the alias of the table it is read from and its bare
+        /// column name in that table.
+        /// </summary>
+        private sealed class JobColumn
+        {
+            public readonly JobQueryProperty Property;
+            public readonly string Alias;
+            public readonly string ColumnName;
+
+            public JobColumn(JobQueryProperty property, string alias, string columnName)
+            {
+                Property = property;
+                Alias = alias;
+                ColumnName = columnName;
+            }
+        }
+
+        /// <summary>
+        /// The only list of supported properties. ColumnNameFromEnum and AliasDictionary both read
+        /// it, so a new property needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly JobColumn[] s_columns = new JobColumn[]
+        {
+            // Read from the job row.
+            new JobColumn(JobQueryProperty.JobID, JOB_ALIAS, "JobID"),
+            new JobColumn(JobQueryProperty.JobDescription, JOB_ALIAS, "JobDescription"),
+            new JobColumn(JobQueryProperty.JobType, JOB_ALIAS, "JobType"),
+            new JobColumn(JobQueryProperty.Supervisor, JOB_ALIAS, "Supervisor"),
+            new JobColumn(JobQueryProperty.StartDate, JOB_ALIAS, "StartDate"),
+            new JobColumn(JobQueryProperty.EndDate, JOB_ALIAS, "EndDate"),
+            new JobColumn(JobQueryProperty.CustomField0, JOB_ALIAS, "CustomField0"),
+            new JobColumn(JobQueryProperty.CustomField1, JOB_ALIAS, "CustomField1"),
+            new JobColumn(JobQueryProperty.CustomField2, JOB_ALIAS, "CustomField2"),
+            new JobColumn(JobQueryProperty.CustomField3, JOB_ALIAS, "CustomField3"),
+            new JobColumn(JobQueryProperty.CustomField4, JOB_ALIAS, "CustomField4"),
+            // This is the job-side CustomerRecordNumber. CustomerRecordNumberIn below has the same
+            // bare name under CUST, and the two form the join condition in AppendJoinClause.
+            new JobColumn(JobQueryProperty.CustomerRecordNumber, JOB_ALIAS, "CustomerRecordNumber"),
+            new JobColumn(JobQueryProperty.JobIsInactive, JOB_ALIAS, "JobIsInactive"),
+
+            // Read from the joined Customers row.
+            new JobColumn(JobQueryProperty.CustomerID, CUSTOMER_ALIAS, "CustomerID"),
+            new JobColumn(JobQueryProperty.CustomerRecordNumberIn, CUSTOMER_ALIAS, "CustomerRecordNumber")
+        };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -89,44 +142,19 @@
         {
             // Built on the first read and kept in m_aliasDictionary, so later reads return the
             // same dictionary. Dictionary.Add throws on a repeated key, so each property may be
-            // added here only once.
+            // listed in s_columns only once.
             get
             {
                 if (m_aliasDictionary == null)
                 {
                     m_aliasDictionary = new Dictionary<Enum, string>();
 
-                    #region Job table columns
-
-                    // Each entry pairs a property with its bare name from ColumnNameFromEnum,
-                    // combined with the JOB alias.
-                    m_aliasDictionary.Add(JobQueryProperty.JobID, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.JobID)));
-                    m_aliasDictionary.Add(JobQueryProperty.JobDescription, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.JobDescription)));
-                    m_aliasDictionary.Add(JobQueryProperty.JobType, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.JobType)));
-                    m_aliasDictionary.Add(JobQueryProperty.Supervisor, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.Supervisor)));
-                    m_aliasDictionary.Add(JobQueryProperty.StartDate, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.StartDate)));
-                    m_aliasDictionary.Add(JobQueryProperty.EndDate, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.EndDate)));
-                    m_aliasDictionary.Add(JobQueryProperty.CustomField0, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomField0)));
-                    m_aliasDictionary.Add(JobQueryProperty.CustomField1, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomField1)));
-                    m_aliasDictionary.Add(JobQueryProperty.CustomField2, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomField2)));
-                    m_aliasDictionary.Add(JobQueryProperty.CustomField3, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomField3)));
-                    m_aliasDictionary.Add(JobQueryProperty.CustomField4, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomField4)));
-                    // This is the job-side CustomerRecordNumber. CustomerRecordNumberIn below maps
-                    // to the same bare name under CUST, and the two entries form the join
-                    // condition in AppendJoinClause.
-                    m_aliasDictionary.Add(JobQueryProperty.CustomerRecordNumber, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomerRecordNumber)));
-                    m_aliasDictionary.Add(JobQueryProperty.JobIsInactive, BuildColumnName(JOB_ALIAS, ColumnNameFromEnum(JobQueryProperty.JobIsInactive)));
-
-                    #endregion
-
-                    #region CUST table columns
-
-                    // These two are qualified with CUST, so they refer to the joined Customers row
-                    // rather than the job row.
-                    m_aliasDictionary.Add(JobQueryProperty.CustomerID, BuildColumnName(CUSTOMER_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomerID)));
-                    m_aliasDictionary.Add(JobQueryProperty.CustomerRecordNumberIn, BuildColumnName(CUSTOMER_ALIAS, ColumnNameFromEnum(JobQueryProperty.CustomerRecordNumberIn)));
-
-                    #endregion
+                    // Each entry pairs a property with its bare name, combined with the alias of
+                    // the table it is read from.
+                    foreach (JobColumn column in s_columns)
+                    {
+                        m_aliasDictionary.Add(column.Property, BuildColumnName(column.Alias, column.ColumnName));
+                    }
                 }
 				
                 return m_aliasDictionary;
@@ -135,83 +163,28 @@
 
 
         /// <summary>
-        /// The returned value used as the key value in the AliasDictionary
+        /// Looks up the bare column name in s_columns. AliasDictionary stores the same name
+        /// combined with its table alias.
         /// </summary>
         /// <param name="value">JobQueryProperty to translate</param>
         /// <returns>Column name for the property</returns>
         internal override string ColumnNameFromEnum(Enum value)
         {
-            // Stays null for any JobQueryProperty value the switch does not list, and that null is
+            // Stays null for any JobQueryProperty value s_columns does not list, and that null is
             // what the caller receives.
             string returnValue = null;
 
-            switch ((JobQueryProperty)value)
-            {
-                #region standard
-
-                case JobQueryProperty.JobID:
-                    returnValue = "JobID";
+            JobQueryProperty toConvert = (JobQueryProperty)value;
+
+            // CustomerRecordNumber and CustomerRecordNumberIn give the same bare name. Only the
+            // alias applied in AliasDictionary tells the two apart.
+            foreach (JobColumn column in s_columns)
+            {
+                if (column.Property == toConvert)
+                {
+                    returnValue = column.ColumnName;
                     break;
-
-                case JobQueryProperty.JobDescription:
-                    returnValue = "JobDescription";
-                    break;
-
-                case JobQueryProperty.CustomerID:
-                    returnValue = "CustomerID";
-                    break;
-
-                case JobQueryProperty.JobType:
-                    returnValue = "JobType";
-                    break;
-
-                case JobQueryProperty.Supervisor:
-                    returnValue = "Supervisor";
-                    break;
-
-                case JobQueryProperty.StartDate:
-                    returnValue = "StartDate";
-                    break;
-
-                case JobQueryProperty.EndDate:
-                    returnValue = "EndDate";
-                    break;
-
-                case JobQueryProperty.CustomField0:
-                    returnValue = "CustomField0";
-                    break;
-
-                case JobQueryProperty.CustomField1:
-                    returnValue = "CustomField1";
-                    break;
-
-                case JobQueryProperty.CustomField2:
-                    returnValue = "CustomField2";
-                    break;
-
-                case JobQueryProperty.CustomField3:
-                    returnValue = "CustomField3";
-                    break;
-
-                case JobQueryProperty.CustomField4:
-                    returnValue = "CustomField4";
-                    break;
-
-                case JobQueryProperty.CustomerRecordNumber:
-                    returnValue = "CustomerRecordNumber";
-                    break;
-
-                // Gives the same bare name as CustomerRecordNumber. Only the alias applied in
-                // AliasDictionary tells the two apart.
-                case JobQueryProperty.CustomerRecordNumberIn:
-                    returnValue = "CustomerRecordNumber";
-                    break;
-
-                case JobQueryProperty.JobIsInactive:
-                    returnValue = "JobIsInactive";
-                    break;
-
-                #endregion
+                }
             }
 
             return returnValue;
@@ -234,7 +207,8 @@
 
             try
             {
-                // A property without an entry raises KeyNotFoundException. The catch turns that
+                // A property that s_columns does not list has no entry here, and reading it
+                // raises KeyNotFoundException. The catch turns that
                 // into a null return.
                 returnValue = AliasDictionary[toConvert];
             }
